The skills inventory always lists every skill of the chosen type, locked ones included, so a player with few unlocks has to look past skills they cannot equip yet. The code that drives the inventory should be able to ask for locked skills to be left out, and to bring them back. Whatever is selected must then be something the player can see, and listeners must hear about it when switching the choice moves the selection. The choice should survive refilling the list. Inventories that never ask for this must behave exactly as today.

RebuildLayout asks the storage for as many active items as there are entries in addedSkills, then fills one item per entry. Lock state matters in two ways there: it is passed on to SetSkill, and Sort places unlocked entries ahead of locked ones. Nothing lets a caller say that locked entries should not appear at all. A player with two unlocks among many skills therefore gets a list made mostly of things they cannot equip.

A caller could get a shorter list by not calling AddSkill for locked skills. I don't want that, because the inventory would then no longer know about them. Turning the choice off again would mean collecting levels, equipped flags and upgrade flags a second time. The window already passes isUnlocked with every skill, so the information needed for the choice is here. Keeping the full entry list and narrowing only what is displayed is the smaller and more honest solution.

The choice is a piece of state on the inventory, off by default, with a readable property and a method that changes it. The method follows the GetSkillType and SetSkillType pair next to it. The rule itself sits in one predicate, IsShown, used by both Show and RebuildLayout. If each of them carried its own version of the condition, they could drift apart, and Show could select a skill that the layout leaves out.

The selection is the delicate part. Today RebuildLayout fills SelectedSkill only when it is null, and otherwise leaves it alone. If locked entries simply vanished, a locked selected skill would stay selected with no item highlighted, and the window, which equips from SelectedSkill, would still act on it. So while locked skills are hidden, a selection that no shown entry holds is dropped before the loop, and the existing null rule then picks the first shown entry.

Take three entries: Axe locked, Bolt unlocked and Arc unlocked, with Axe selected. Under the present lines the rebuild sorts them to Arc, Bolt, Axe, activates three items and highlights Axe. With hiding switched on, the same rebuild keeps Arc and Bolt, activates two items, finds that Axe is not among them, and ends with Arc selected and highlighted. With hiding off, the filtered list has the same three entries in the same order, and Axe stays selected.

Show needs the same care, because it picks entry zero of addedSkills in whatever order the list currently has. If it is called before any sort and Axe was added first, it selects Axe and reports it through OnClick. With hiding on, it has to take the first entry that is shown, which is Bolt for the order Axe, Bolt, Arc. With hiding off, the predicate accepts every entry, so FirstOrDefault returns entry zero as before, and an empty list still gives null. OnClick is still raised in every case.

The next question is who announces a moved selection. RebuildLayout fills an empty selection silently today, and I keep it silent: the window subscribes to OnClick and also calls RebuildLayout, so raising the event from inside the rebuild could start a loop if the handler happens to refresh the list. The method that switches the choice is a better place. It remembers the selection, rebuilds, and raises OnClick only if the skill differs afterwards. In the example that reports Arc once, while a selected Bolt produces no event.

All skills of a type can be locked. Hiding them then leaves zero items and a null selection, and the event carries null. That is not a new kind of value for listeners, since Show already raises OnClick with null when there are no entries. Switching hiding off again rebuilds the full list, the null selection becomes the first entry after sorting, and that skill is announced. I don't restore the earlier locked selection, because the player may have moved on in between and remembering it would be extra state for little gain.

The choice may also be made before any skill has been added, for instance while the window sets itself up. There is nothing to redraw at that point, and the pooled storage is probably created only when the component wakes up, so forcing a rebuild could fail. With no entries the method therefore only stores the value and returns, and the next RebuildLayout or Show applies it. Setting the value it already has does nothing at all, which avoids needless rebuilds and repeated events.

The window changes skill type by clearing, adding skills and rebuilding. A display preference should not be lost each time, so clearing leaves it alone and the next fill respects it. The header comment describes clearing as emptying entries and selection, which stays true, but I add that the choice is kept. The header also promises one pooled item per entry, which has to become one per shown entry.

For existing callers nothing changes until they ask for hiding. The AddSkill signature, the events and SelectedSkill keep their shape, and selectedAddedSkill still searches all entries. The check that drops a selection runs only while hiding is on, so a selected skill that is absent from the list is still left untouched by a rebuild in the default state, as it is today. A control for the player to flip the choice belongs to the window and can follow separately.

Tests should fix the default first: three entries with one locked give three items, and a locked selection survives a rebuild. With hiding on, they should check two items, the move from Axe to Arc, and exactly one OnClick carrying Arc; with Bolt selected, no OnClick. Further cases are all skills locked, which ends in a null selection and zero items, switching back afterwards, Show on an unsorted list whose first entry is locked, and setting the choice before the first AddSkill.

@@ -2,9 +2,10 @@
  * Shows the skills available for one skill type as pooled items in a layout, with one selected
  * skill. Callers add entries with AddSkill and then call RebuildLayout. It sorts unlocked skills
  * ahead of locked ones and then by name, picks a selection if none exists, and fills one pooled
- * item per entry. Show and SelectItem set SelectedSkill and report it through OnClick. Info,
+ * item per shown entry. Show and SelectItem set SelectedSkill and report it through OnClick. Info,
  * unlock and equip clicks on an item are forwarded with that item's skill, and Clear empties both
- * the entries and the selection.
+ * the entries and the selection. SetHideLockedSkills leaves locked skills out of the layout; Clear
+ * keeps that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public SkillInfo SelectedSkill { get; private set; }
 
         /// <summary>
+        /// True when locked skills are left out of the layout; false by default.
+        /// </summary>
+        public bool HideLockedSkills { get; private set; }
+
+        /// <summary>
         /// Finds the entry by reference to SelectedSkill; null when no entry holds the selected
         /// skill.
         /// </summary>
@@ -57,6 +63,29 @@
             });
         }
 
+        /// <summary>
+        /// Hides or shows the locked skills and redraws the entries added so far. OnClick is raised
+        /// only when this moves the selection to another skill, or to null when no skill is shown.
+        /// </summary>
+        public void SetHideLockedSkills(bool hide)
+        {
+            if (HideLockedSkills == hide)
+                return;
+
+            HideLockedSkills = hide;
+
+            // Without entries there is nothing to redraw; the next RebuildLayout or Show applies
+            // the choice.
+            if (addedSkills.Count == 0)
+                return;
+
+            SkillInfo previousSkill = SelectedSkill;
+            RebuildLayout();
+
+            if (SelectedSkill != previousSkill)
+                OnClick?.Invoke(SelectedSkill);
+        }
+
         public SkillEffectType GetSkillType()
         {
             return skillType;
@@ -80,16 +109,9 @@
         {
             base.Show();
             
-            // Selects the first entry in the list's current order, which is sorted only after a
-            // RebuildLayout. OnClick is raised even when the result is null.
-            if (addedSkills.Count > 0)
-            {
-                SelectedSkill = addedSkills[0]?.skill;
-            }
-            else
-            {
-                SelectedSkill = null;
-            }
+            // Selects the first shown entry in the list's current order, which is sorted only after
+            // a RebuildLayout. OnClick is raised even when the result is null.
+            SelectedSkill = addedSkills.FirstOrDefault(IsShown)?.skill;
             OnClick?.Invoke(SelectedSkill);
         }
 
@@ -105,19 +127,26 @@
         public void RebuildLayout()
         {
             Sort();
-            skillObjects.SetActiveObjectsCount(addedSkills.Count);
-            for (int i = 0; i < addedSkills.Count; i++)
-            {
+            List<AddedSkill> shownSkills = addedSkills.Where(IsShown).ToList();
+
+            // A selection hidden with the locked skills is dropped, so the loop picks a shown one.
+            if (HideLockedSkills && !shownSkills.Any(s => s.skill == SelectedSkill))
+                SelectedSkill = null;
+
+            skillObjects.SetActiveObjectsCount(shownSkills.Count);
+            for (int i = 0; i < shownSkills.Count; i++)
+            {
+                AddedSkill shown = shownSkills[i];
+
                 // Only the first pass can fill an empty selection, so a null selection becomes the
-                // first entry after sorting. Each item is highlighted when its skill equals
+                // first shown entry after sorting. Each item is highlighted when its skill equals
                 // SelectedSkill.
                 if (SelectedSkill == null)
-                    SelectedSkill = addedSkills[i].skill;
-
-                skillObjects[i].SetSkill(addedSkills[i].skill, addedSkills[i].level, addedSkills[i].skill ==
-                                                                                     SelectedSkill,
-                        addedSkills[i].isUnlocked,
-                        addedSkills[i].isEquipped, addedSkills[i].hasUpgrade);
+                    SelectedSkill = shown.skill;
+
+                skillObjects[i].SetSkill(shown.skill, shown.level, shown.skill == SelectedSkill,
+                        shown.isUnlocked,
+                        shown.isEquipped, shown.hasUpgrade);
             }
 
             layout.Rebuild();
@@ -176,6 +205,12 @@
             };
         }
 
+        private bool IsShown(AddedSkill addedSkill)
+        {
+            // Every entry is shown unless locked skills are hidden.
+            return !HideLockedSkills || addedSkill.isUnlocked;
+        }
+
         private void Sort()
         {
             // Unlocked entries come first, then names are compared as strings within each group.
